The ROI data class is poorly documented, and its loading code is untidy. The class summary only says "in here is all data for ROI calculator". The eight section fields and InUse have no documentation. The fact that the Facility section is read from a "BatteryRoom" element appears only inside the loading switch. LoadData stores every section's result in a variable that is never read, and the field declarations are aligned inconsistently. Anyone using these members from other screens should learn from the IntelliSense text how each section maps to the file and what InUse means. The stored XML and the runtime behaviour must stay exactly as they are.

The class gathers eight section objects (Labor, Productivity, Facility, Maintenance, Safety, Inventory, Investment and Lease) plus an InUse flag. It loads and saves them under one element. Several screens and the printer reach into these fields directly. For example, they read roidata.Facility.Detail, set roidata.InUse = true and check roi.Investment.Active.

The only documentation a caller gets at the point of use is the class summary "in here is all data for ROI calculator", plus the summaries on ClearData and LoadData. The fields themselves carry nothing, so hovering over Facility or InUse tells a developer nothing.

Two facts matter to callers and are hidden today. The first is the name mismatch for Facility. LoadData fills it from a child element called "BatteryRoom", and a "Facility" element is skipped by the switch. That is explained only in a comment between two case labels. Someone reading the saved file or building test XML by hand would look for "Facility" and find nothing.

The second is InUse. It starts false. ClearData does not reset it. LoadData does not set it, and SaveData does not write it, so it never reaches the file. Callers set it themselves. None of this is said at the field, and it is easy to assume that loading a file marks the data as in use, or that ClearData starts fresh in every respect.

The loading switch also has a small style problem. In the Labor case it declares bool flag and then reassigns it in every other case. The value is never read, and the method returns true no matter what a section reported. That suggests checking that does not happen.

My plan is to keep this a documentation and tidy-up change with no change in behaviour. I will rewrite the class summary to say it holds the calculator's data in eight sections under a "roi" element. That string appears literally in SaveData's WriteStartElement call. I will give each field a short summary naming the child element LoadData reads it from. The Facility summary will state plainly that its element is "BatteryRoom", not "Facility".

InUse gets a longer summary: it is false until a caller sets it, ClearData, LoadData and SaveData leave it alone, and so it is not stored. While touching the declarations I will align the last four fields with tabs, the way the first five already are. Names, types and the false initialiser stay as they are, so every caller still compiles.

For ClearData I will add one sentence noting that InUse keeps its value. The file header already says so, but the method summary is what shows up at a call site. For LoadData I will reword the summary so it no longer leans on the parameter name alone. I will also add param and returns text: the return value is always true, and the sections' own results are not checked. The existing sentences about any order, skipped unknown elements and missing sections keeping their data stay, because they remain true.

SaveData gets a summary, a param line and a returns line. The summary says it writes a "roi" element with each section in turn and does not write InUse. The returns line says always true, which matches its single return true. The inline comment about Labor-to-Lease order stays, since nothing about the order changes.

In the switch I will drop flag entirely and call each section's LoadData as a plain statement. An alternative would be to keep the variable and start using it, for example returning false when a section fails. That would change what LoadData reports to its caller. The loading code in the program ignores the result today, but the task is explicitly not about behaviour, so turning a silent result into a failure path is out of scope. Discarding the value says honestly what the method already does.

Two examples show the effect. Take a docNode with children Labor, BatteryRoom and a comment node. Today Labor.LoadData and Facility.LoadData run, flag ends up holding whatever Facility returned, the comment is skipped by the NodeType check, and the method returns true. Afterwards the same two LoadData calls run in the same order, the comment is still skipped and the method still returns true; only the discarded local is gone. Now take a docNode with a "Facility" child and an "Inventory" child. Before and after, "Facility" matches no case and is ignored, Inventory.LoadData runs, and Facility keeps whatever it held. The new Facility summary now tells the reader why.

Nothing here touches the element names, the write order or the return values, so saved files read back identically. A test worth keeping or adding would load XML containing a "BatteryRoom" element and check that Facility changed while a "Facility" element is ignored. It would also round-trip SaveData output through LoadData, and check that InUse set to true survives ClearData and is absent from the written XML. All of these should pass the same way before and after, which is the point of a change that is meant to alter only text and layout.

@@ -11,19 +11,48 @@
 namespace XMLData
 {
 	/// <summary>
-	/// in here is all data for ROI calculator
+	/// Holds all data of the ROI calculator, split into eight sections, and reads and writes
+	/// them as the children of one "roi" element.
 	/// </summary>
 	public class RentaLiaROI : BaseXMLData
 	{
+		/// <summary>
+		/// Labor section, loaded from the "Labor" child element.
+		/// </summary>
 		public	roiLaborData		Labor;
+		/// <summary>
+		/// Productivity section, loaded from the "Productivity" child element.
+		/// </summary>
 		public	roiProductivityData	Productivity;
+		/// <summary>
+		/// Facility section, loaded from the "BatteryRoom" child element, not one named "Facility".
+		/// </summary>
 		public	roiFacilityData		Facility;
+		/// <summary>
+		/// Maintenance section, loaded from the "Maintenance" child element.
+		/// </summary>
 		public	roiMaintenanceData	Maintenance;
+		/// <summary>
+		/// Safety section, loaded from the "Safety" child element.
+		/// </summary>
 		public	roiSafetyData		Safety;
-		public roiInventoryData		Inventory;
-		public roiInvestmentData	Investment;
-		public roiLeaseData			Lease;
-		public bool     InUse      = false;
+		/// <summary>
+		/// Inventory section, loaded from the "Inventory" child element.
+		/// </summary>
+		public	roiInventoryData	Inventory;
+		/// <summary>
+		/// Investment section, loaded from the "Investment" child element.
+		/// </summary>
+		public	roiInvestmentData	Investment;
+		/// <summary>
+		/// Lease section, loaded from the "Lease" child element.
+		/// </summary>
+		public	roiLeaseData		Lease;
+		/// <summary>
+		/// Marks that this ROI data is in use; false until a caller sets it. ClearData, LoadData
+		/// and SaveData leave it as it is, so it is not stored in the file.
+		/// </summary>
+		public	bool				InUse		= false;
 		
 		public RentaLiaROI()
 		{
@@ -37,7 +66,7 @@
 			Lease				= new roiLeaseData();
 		}
 		/// <summary>
-		/// All sections are reset here.
+		/// All sections are reset here. InUse keeps its value.
 		/// </summary>
 		public override void ClearData()
 		{
@@ -52,10 +81,11 @@
 		}
 
 		/// <summary>
-		/// The docNode passed in is the element whose children are the sections. Section elements
-		/// may come in any order, unknown ones are skipped, and a missing section keeps its current
-		/// data.
+		/// Fills the sections from the child elements of docNode. Section elements may come in
+		/// any order, unknown ones are skipped, and a missing section keeps its current data.
 		/// </summary>
+		/// <param name="docNode">The element whose children are the section elements.</param>
+		/// <returns>Always true; the results of the sections' own LoadData calls are not checked.</returns>
 		public override bool LoadData(XmlNode docNode)
 		{
 			foreach (XmlNode node in docNode.ChildNodes)
@@ -65,36 +95,41 @@
 					switch (node.Name)
 					{
 						case "Labor":
-							bool flag = Labor.LoadData(node);
+							Labor.LoadData(node);
 							break;
 						case "Productivity":
-							flag      = Productivity.LoadData(node);
+							Productivity.LoadData(node);
 							break;
 						// The "BatteryRoom" element, not one named "Facility", feeds the Facility
 						// section.
 						case "BatteryRoom":
-							flag      = Facility.LoadData(node);
+							Facility.LoadData(node);
 							break;
 						case "Maintenance":
-							flag      = Maintenance.LoadData(node);
+							Maintenance.LoadData(node);
 							break;
 						case "Safety":
-							flag      = Safety.LoadData(node);
+							Safety.LoadData(node);
 							break;
 						case "Inventory":
-							flag      = Inventory.LoadData(node);
+							Inventory.LoadData(node);
 							break;
 						case "Investment":
-							flag      = Investment.LoadData(node);
+							Investment.LoadData(node);
 							break;
 						case "Lease":
-							flag      = Lease.LoadData(node);
+							Lease.LoadData(node);
 							break;
 					}
 				}
 			}
 			return true;
 		}
+		/// <summary>
+		/// Writes a "roi" element holding each section in turn. InUse is not written.
+		/// </summary>
+		/// <param name="tw">The writer the element is written to.</param>
+		/// <returns>Always true.</returns>
 		public override bool SaveData(XmlTextWriter tw)
 		{
 			// Sections are written from Labor to Lease; LoadData matches by name, so this order is
